Several details on the alchemical ingredient props do not touch the object they belong to. The fire flask's cord rises from the middle of a wide open mouth, the glowing spores hang clear of the basin wall, the outer silk strands stand off the winding, and the straight ink strokes on the acid label and the gold crossbar on the holy water run flat across round bodies. Up close these read as floating pieces. The flask mouth should be visibly stuffed with cloth that falls over the lip, and the other details should rest on the curved surfaces, keeping their number, colours and approximate size.

The props in this file are built from separate primitives, and nothing joins them except their coordinates. A detail that should lie on a body only does so if its hand-written radius agrees with the body's radius at that height. Where the body bulges, or where a straight piece crosses a round one, a single constant cannot agree everywhere, and that is the common cause behind four of the five places I want to correct.

The spores are the clearest case. They sit at a fixed radius of 0.044 with a ball radius of 0.0028, so their inner edge is at 0.0412. The comment beside them puts the wall at about 0.037 to 0.040 over those heights. The lowest spore, at height 0.010, therefore hangs roughly 0.004 away from the basin, and even the highest, at 0.014, misses it by about 0.001. The comment says they sit on the outer wall, but the arithmetic says they do not.

The silk rings have a milder version of the same fault. All five use radius 0.0262, while the winding goes from 0.0245 at height 0.009 to 0.0265 at 0.035 and back. At the first ring's height, 0.012, straight interpolation gives a winding radius of about 0.0247. The ring is only 0.0009 thick, so its inner edge at 0.0253 clears the silk by about 0.0006. The ring at 0.032 does lie on the silk, which is why the constant looks reasonable at first glance.

The fix for both is to ask the profile instead of guessing. RadiusAt already does this for the acid label, where the drawing is placed from the radius at height 0.034. With it, the first spore moves to about 0.037 and the last to 0.040, each with its centre on the wall and half of it showing. The first silk ring drops to about 0.0247 and the middle one hardly moves. Counts, heights, angles and materials stay as they are.

To query the silk I need its profile in a form RadiusAt takes. Today the winding is an array of Vector2 handed directly to Lathe. I don't want to assume RadiusAt accepts that type, so I pass the same five pairs through Prof, the way the flask profile is written, and keep the result in a local. The numbers are identical, so the winding should keep its shape; Prof probably only pairs them up, which is worth confirming when the spool is looked at.

The ink strokes and the gold crossbar are a different problem, because their height is right but their shape is not. The crossbar is a box 0.019 wide and 0.003 deep, centred at z 0.0215, so its back face is at 0.020. At x 0.0095 a cylinder of radius 0.021 has already curved back to about 0.0187. The two ends therefore stand about 0.0013 off the glass. The ink strokes likewise keep one z from x -0.011 to 0.011 across a round label.

I could push these pieces inwards until the ends touch, but then the middle would sink into the body. I could also break the bar into several small boxes, but the Box calls here take only a centre and a size, so the result would be a staircase. Path already takes a list of points and a thickness, so a short arc sampled around the axis suits both cases. One helper serves the label and the cross: it takes a radius, a half angle, a height at each end and a thickness.

For the cross, the arc has radius RadiusAt at 0.052, which is 0.021, a half angle of 0.33 and a thickness of 0.0025. Its end centres land near x 0.0068 and z 0.0199, on the wall. With the rounded tips the bar spans about 0.0186, against 0.019 today. The front of the arc reaches about 0.0235, slightly ahead of the upright's front face at 0.023, so the bar still reads as crossing over it. Its section becomes round instead of square, which is a visible change but a small one at this scale.

For the label, if the belly radius at 0.034 is 0.040, the strokes sit at 0.0432. Dividing the half width of 0.011 by that radius gives an angle of about 0.255, and the ends come back to about z 0.0418 instead of staying at 0.0432. The centre of the X is where it was, so the head and chin drawn over it need no adjustment. The strokes currently ask Tube for closed ends through its last argument. Path has no such argument in the way it is used here, so the helper sets a ball of the same thickness at each tip and no open end can show.

The fire flask needs more than a new radius. Its profile ends at radius 0.017 at height 0.083, and the cord starts on the axis at 0.078. Nothing fills the ring between them, so the cord stands in the centre of a hole. Thickening the cord to the width of the mouth would spoil it as a wick. A cloth plug is the natural object to put there, and the cord's own weave material is right for it.

The plug starts at radius 0.0185 and height 0.082, just beneath the lip's sloping surface, passes through the lip and closes almost on the axis at 0.0905. Starting wider than the opening matters, because a plug of exactly 0.017 could leave a hairline gap. The cord keeps its points and now comes out of cloth. I use 18 segments so the plug's facets line up with those of the flask.

Three folds then run from the plug over the lip and down the neck. Their heights start at 0.082 and go down in steps of 0.006, 0.007 and 0.008, so they end at 0.064, 0.061 and 0.058 and don't look stamped. At each height the radius is RadiusAt plus 0.002. At 0.070 that gives about 0.025, enough to pass over the twine collar, whose outer edge is at 0.0247. Hand-set radii would be fragile here, since the wall narrows at the neck and flares again at the shoulder within a few thousandths. This is also why the flask profile has to become a local instead of an argument written inside the call.

The new helpers are private and carry the X2 prefix, which keeps them clear of names in the other parts of this partial class. The six builder signatures do not change, so the lookup that maps AlchemistsFire, Acid, MoundSpores, SpiderSilk and HolyWater to them keeps working as it does. The header comment says later pieces are placed by hand, which is no longer the whole story, so it needs a correction. If any icons are rendered from these models and stored, they probably need to be produced again.

A test should pin contact rather than exact vertices. For each spore and silk ring, the distance between its centre radius and RadiusAt at its height should be no more than its own thickness; under the present numbers the first spore fails that at about 0.007 against 0.0028. For the arc, both ends and the middle should be at the same distance from the axis, and the two heights should land on the correct sides. The plug's first radius should also stay larger than the flask's last one. Beyond that, the five props want a look from above and from the side, since whether cloth reads as cloth is not something a number settles.

@@ -2,7 +2,9 @@
  * Builds six small ingredient props by appending primitives onto the GearMesh each method
  * receives: lathed profiles, tori, swept paths, balls, tubes, boxes and ellipsoids. Each builder
  * works in a local frame with the base at the origin and the y axis up, and places later pieces by
- * hand against the heights and radii of its main profile. Profiles go through the partial class's
+ * hand against the heights and radii of its main profile. Pieces that have to touch a curved wall
+ * take their radius from RadiusAt instead, and X2Around and X2FrontArc turn that radius into points
+ * and strokes that bend with the body. Profiles go through the partial class's
  * Prof helper, and RadiusAt, Bottle, LabelBand and the shared Twine, Cork and Gold materials come
  * from there too. A separate predicate reports whether an ingredient id belongs to a fixed set of
  * twelve names.
@@ -25,14 +27,40 @@
         var fiasc = new GearMat(new Color(0.58f, 0.31f, 0.17f), 0f, 0.30f, 0.12f, "plate");
         // The flat list holds an even count of numbers, and every second value climbs from 0 to
         // 0.083, the top of the flask; the widest entry is 0.044, reached at height 0.038.
-        m.Lathe(Vector3.zero, Vector3.up, Prof(new[]{
+        var corpo = Prof(new[]{
             0.001f, 0f, 0.028f, 0.001f, 0.040f, 0.014f, 0.044f, 0.038f,
             0.037f, 0.058f, 0.024f, 0.068f, 0.021f, 0.074f,
-            0.026f, 0.078f, 0.026f, 0.082f, 0.017f, 0.083f }), fiasc, 18);
+            0.026f, 0.078f, 0.026f, 0.082f, 0.017f, 0.083f });
+        m.Lathe(Vector3.zero, Vector3.up, corpo, fiasc, 18);
         // colletto di tela intorno alla gola
         m.Torus(new Vector3(0f, 0.070f, 0f), Vector3.up, 0.0225f, 0.0022f, Twine, 18, 4);
-        // cordicella che sale dal collo
+        // straccio infilato nella bocca, con tre lembi che ricadono oltre l'orlo
         var tela = new GearMat(new Color(0.80f, 0.74f, 0.58f), 0f, 0.10f, 0.05f, "weave");
+        // The plug starts at radius 0.0185, just under the lip that closes in to 0.017, and rises
+        // to 0.0905 almost on the axis, so the mouth is filled all the way round.
+        m.Lathe(new Vector3(0f, 0.082f, 0f), Vector3.up, new[]{
+            new Vector2(0.0185f, 0f), new Vector2(0.016f, 0.003f),
+            new Vector2(0.010f, 0.006f), new Vector2(0.001f, 0.0085f) }, tela, 18);
+        for (int i = 0; i < 3; i++)
+        {
+            // Angles 1.5, 3.6 and 5.7 fall between the embers placed further down, and the longer
+            // step makes each fold hang a little lower than the one before: 0.064, 0.061, 0.058.
+            float a = 1.5f + i * 2.1f;
+            float passo = 0.006f + i * 0.001f;
+            var lembo = new Vector3[5];
+            // The first point lies on the plug, the other four follow the outside of the flask.
+            lembo[0] = X2Around(0.012f, a, 0.087f);
+            for (int k = 0; k < 4; k++)
+            {
+                float y = 0.082f - k * passo;
+                // The extra 0.002 rests the cloth on the wall and carries it over the twine.
+                lembo[k + 1] = X2Around(RadiusAt(corpo, y) + 0.002f, a, y);
+            }
+            m.Path(lembo, u => 0.0034f - u * 0.0018f, tela, 6);
+            // The fold has thinned to 0.0016 at its end, and a ball of that size rounds it off.
+            m.Ball(lembo[4], 0.0016f, tela, 6);
+        }
+        // cordicella che esce dallo straccio
         // The cord starts at height 0.078, on the top of the flask profile, and ends at (0.012,
         // 0.104, 0.003), which is where the flame and its glow are anchored below.
         var no = new[]{ new Vector3(0f, 0.078f, 0f),
@@ -109,12 +137,13 @@
         float lab = RadiusAt(no, 0.034f) + 0.0042f;
         var carteggio = new GearMat(new Color(0.95f, 0.92f, 0.80f), 0f, 0.30f, 0.15f);
         var inchiostro = new GearMat(new Color(0.08f, 0.06f, 0.05f), 0f, 0.30f, 0f);
-        // This stroke and the next run between the same two corners in opposite diagonals, forming
-        // an X beneath the head.
-        m.Tube(new Vector3(-0.011f, 0.026f, lab - 0.001f), new Vector3(0.011f, 0.036f, lab - 0.001f),
-            0.0014f, 0.0014f, inchiostro, 5, true);
-        m.Tube(new Vector3(-0.011f, 0.036f, lab - 0.001f), new Vector3(0.011f, 0.026f, lab - 0.001f),
-            0.0014f, 0.0014f, inchiostro, 5, true);
+        // The two strokes cross in opposite diagonals between heights 0.026 and 0.036, forming an X
+        // beneath the head. Dividing the 0.011 half width by the radius gives the half angle, so
+        // the strokes keep their length while their ends bend back with the label.
+        float tratto = lab - 0.001f;
+        float apertura = 0.011f / tratto;
+        X2FrontArc(m, tratto, apertura, 0.026f, 0.036f, 0.0014f, inchiostro, 5);
+        X2FrontArc(m, tratto, apertura, 0.036f, 0.026f, 0.0014f, inchiostro, 5);
         // sull'etichetta: croce d'inchiostro, testa chiara con mento e due occhi
         m.Ellipsoid(new Vector3(0f, 0.0385f, lab - 0.001f),
             Vector3.right * 0.0075f, Vector3.up * 0.0075f, Vector3.forward * 0.0028f,
@@ -174,10 +203,11 @@
         for (int i = 0; i < 5; i++)
         {
             float a = i * 1.3f;
-            // A radius of 0.044 is slightly larger than the body profile near these heights (about
-            // 0.037 to 0.040), so the spores sit on the outer wall. The angles step 1.3 radians
-            // from 0 to 5.2.
-            m.Ball(new Vector3(Mathf.Cos(a) * 0.044f, 0.010f + i * 0.001f, Mathf.Sin(a) * 0.044f),
+            float y = 0.010f + i * 0.001f;
+            // The body widens from about 0.037 to 0.040 over these heights, so each spore asks the
+            // profile for its own radius. Its centre lies on the wall and half of it shows outside.
+            // The angles step 1.3 radians from 0 to 5.2.
+            m.Ball(X2Around(RadiusAt(bodyNo, y), a, y),
                 0.0028f, GearMat.Gem(new Color(0.7f, 0.9f, 0.4f), 0.6f), 5);
         }
     }
@@ -232,15 +262,19 @@
         // The core runs from 0.005 to 0.065, so it overlaps each flange by 0.002.
         m.Tube(new Vector3(0f, 0.005f, 0f), new Vector3(0f, 0.065f, 0f), 0.011f, 0.011f, legno, 10, true);
         // seta avvolta intorno al gambo
-        m.Lathe(Vector3.zero, Vector3.up, new[]{
-            new Vector2(0.011f, 0.006f), new Vector2(0.0245f, 0.009f),
-            new Vector2(0.0265f, 0.035f), new Vector2(0.0245f, 0.061f),
-            new Vector2(0.011f, 0.064f) }, silk, 18);
-        // Five thin rings at heights 0.012 to 0.052 sit at radius 0.0262, near the 0.0265 bulge of
-        // the silk profile, and suggest wound strands.
+        var avvolta = Prof(new[]{
+            0.011f, 0.006f, 0.0245f, 0.009f, 0.0265f, 0.035f,
+            0.0245f, 0.061f, 0.011f, 0.064f });
+        m.Lathe(Vector3.zero, Vector3.up, avvolta, silk, 18);
+        // Five thin rings at heights 0.012 to 0.052 suggest wound strands. Each takes the radius of
+        // the winding at its own height, so the outer ones draw in with the silk instead of
+        // standing off it.
         for (int i = 0; i < 5; i++)
-            m.Torus(new Vector3(0f, 0.012f + i * 0.010f, 0f), Vector3.up,
-                0.0262f, 0.0009f, silk, 18, 3);
+        {
+            float y = 0.012f + i * 0.010f;
+            m.Torus(new Vector3(0f, y, 0f), Vector3.up,
+                RadiusAt(avvolta, y), 0.0009f, silk, 18, 3);
+        }
         // fili di seta che scendono dall'avvolgimento fino a terra
         m.Path(new[]{ new Vector3(0.026f, 0.050f, 0.002f), new Vector3(0.036f, 0.040f, 0.008f),
             new Vector3(0.050f, 0.012f, 0.016f), new Vector3(0.066f, 0.002f, 0.012f) },
@@ -272,12 +306,44 @@
         // z = 0.0215 sits just outside the 0.021 body radius. The crossbar at 0.052 is above the
         // vertical bar's centre at 0.045, so the cross has a longer lower arm.
         m.Box(new Vector3(0f, 0.045f, f), new Vector3(0.005f, 0.030f, 0.003f), Gold);
-        m.Box(new Vector3(0f, 0.052f, f), new Vector3(0.019f, 0.005f, 0.003f), Gold);
+        // The crossbar is wide enough for the body to curve away behind it, so it bends around the
+        // glass. A half angle of 0.33 on the 0.021 radius puts the end centres near x = 0.0068, and
+        // the rounded tips bring the whole bar to about 0.0186.
+        X2FrontArc(m, RadiusAt(no, 0.052f), 0.33f, 0.052f, 0.052f, 0.0025f, Gold, 8);
         // due gemme chiare nel vetro
         var diamond = GearMat.Gem(new Color(1f, 0.95f, 0.7f), 1f);
         // Both gems lie well inside the 0.021 body radius, so they appear suspended in the glass.
         m.Gem(new Vector3(-0.008f, 0.064f, 0.004f), Vector3.up, 0.0035f, diamond, 6, 0.45f, 0.9f, 0.55f, 1f);
         m.Gem(new Vector3(0.009f, 0.020f, -0.006f), Vector3.up, 0.0030f, diamond, 6, 0.45f, 0.9f, 0.55f, 1f);
+    }
+
+    // ---------- dettagli appoggiati alle pareti curve ----------
+
+    // Punto a distanza r dall'asse y, all'altezza y.
+    private static Vector3 X2Around(float r, float angle, float y)
+    {
+        // The angle starts at +x and reaches +z, the front of the props, at a quarter turn.
+        return new Vector3(Mathf.Cos(angle) * r, y, Mathf.Sin(angle) * r);
+    }
+
+    // Tratto curvo sul davanti, che segue una parete di raggio r da sinistra (-x) a destra (+x).
+    private static void X2FrontArc(GearMesh m, float r, float halfAngle, float yLeft, float yRight,
+        float thick, GearMat mat, int sides)
+    {
+        const int steps = 6;
+        var pts = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float t = i / (float)steps;
+            // The offset from the front runs from +halfAngle to -halfAngle. Angles beyond a quarter
+            // turn have a negative x, so the first point is the left end.
+            float angle = Mathf.PI / 2f + halfAngle * (1f - 2f * t);
+            pts[i] = X2Around(r, angle, Mathf.Lerp(yLeft, yRight, t));
+        }
+        m.Path(pts, u => thick, mat, sides);
+        // A ball of the same thickness rounds off each end, so no open section shows.
+        m.Ball(pts[0], thick, mat, sides);
+        m.Ball(pts[steps], thick, mat, sides);
     }
 
     // ---------- ingredienti extra ----------
